Document scripts can recolour a text placemark, but nothing gives it back the colour it started with, and a script has no way to ask what that colour was. Image placemarks cannot be changed by a script at all. A simple hover highlight therefore cannot be undone cleanly, and does not work on symbols.

Scripts should be able to swap an image placemark's picture with ChangePlacemarkImageById, and return any placemark to the colour and image the document gives it with RestorePlacemarkById. Existing script calls must keep their results.

ChangePlacemarkColorById looks up the text placemark, writes the new colour straight into placemark.label.color and returns true. The previous colour is overwritten at that moment and kept nowhere. A script that highlights a placemark on hover has no means of ending the highlight except to write some colour it guesses to be the right one.

The guess is worse than it sounds. The attributes that the parsing summary lists for a placemark are id, lat, lon, text, image, pixelSize, offset and the three events, with no colour among them. So the starting colour is whatever the label has by default, and the author of a document cannot read it off the document. The only reliable source is the label itself, just before the first change.

Image placemarks are worse off still. EnablePlacemarkById accepts an id held by either kind, but the only function that changes a look is the one for text colour. A placemark that is only a symbol can have hover events and yet no way to respond to them visually. Swapping the image is the natural counterpart, because the document already names images by id and the placemark already carries that id in textureId.

I keep the starting values in two dictionaries keyed by placemark id, one of colours and one of texture ids, and fill an entry only when a script first changes that placemark. The obvious alternative is to record everything while parsing. That stores values for placemarks nobody touches, and it relies on the label having its final default colour at that early point, which I would have to check. Reading the value just before overwriting it needs no such assumption.

Another possibility is to have the change function hand back the old colour and leave the script to remember it. That alters the bool that existing scripts get, and each document then needs its own bookkeeping. With two highlights in a row, the second would also remember the first highlight as if it were the original. Holding the value here and guarding it with ContainsKey avoids both.

Take a text placemark "paris" whose label is white. Today a call with red makes the label red and returns true, a second call with yellow makes it yellow, and white is gone. With the new code the first call stores white under "paris" before writing red. The second finds the key, leaves white alone and writes yellow. RestorePlacemarkById("paris") then writes white, drops the entry and returns true. Both colour calls still return true and still set exactly the colour they are given.

For an image, suppose "paris" has textureId "pin". ChangePlacemarkImageById("paris", "pinHot") stores "pin", points the placemark at "pinHot" and takes that image's texture at once if the document has it. Restoring sets textureId back to "pin" and takes its texture in the same way. Taking the texture immediately matters for hover, since waiting for the next Update could leave the symbol blank for a frame even when both images are ready.

If the new image has not loaded, the label's texture becomes null, and the symbol is blank until it arrives. I prefer that to leaving the old picture up, because a placemark with a null texture is the same state a freshly parsed one is in, and Update exists to fill it. I take it that its loop looks at every placemark without a texture on each pass, which still has to be checked. Keeping the old picture would need a separate marker for images on their way.

An image id the document does not know is accepted, and the symbol simply stays blank. I do not refuse it, because a null from GetImageById probably cannot be told apart from an image that is merely late, and refusing would make the result depend on timing. In the helper the lookup comes before anything is assigned, so if the lookup itself throws on a bad argument the placemark keeps its present image.

One id can stand for both a text and an image placemark, so restoring handles the two independently: each dictionary is consulted, and only what a script has changed is written back. Restoring a placemark nobody has changed does nothing and returns true, because the placemark exists. That lets a hover-exit handler call it unconditionally. False is reserved for an id this content does not hold, the same meaning it has in EnablePlacemarkById.

That shared meaning is why the existence test moves out of EnablePlacemarkById into HoldsPlacemark. The condition there is the exact negation of the new helper: a null container, or neither kind found, still gives false, and anything else still sets activeIndividualPlacemarkId. Restoring deliberately leaves that field alone. Which placemark is shown alone is a question of visibility, not of look, and a hover that ends should not bring the others back.

The new image is drawn at the size the placemark already has, since pixelSize is not touched. An image with other proportions will probably look stretched, so the summary says that the size stays. Offering size and offset to scripts as well would mean settling how script numbers reach such parameters, and a highlight does not need it. String arguments are already in use for exposed functions, so the two new ones ask nothing new of the script side. The program also fetches these contents by id and walks through them all, and neither is affected by extra members.

Tests should pin the order of events more than the single calls. Two colour changes followed by a restore must give the first colour, and a change after a restore must record afresh. An image change followed by a restore must bring back the original textureId, including when the second image never loads. An id that holds both kinds must get both back, an image change on a text-only id must return false and alter nothing, and restoring an unknown id must return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Xml;
 using EcmaScript;
@@ -12,6 +13,10 @@
 	{
 		private PlacemarkContainer container;
 
+		// What the document gives the placemarks that a script has changed since, by placemark id.
+		private readonly Dictionary<string, Color> authoredColors = new Dictionary<string, Color>();
+		private readonly Dictionary<string, string> authoredTextureIds = new Dictionary<string, string>();
+
 		public PlacemarkContent(string id, Document parentDocument, PlacemarkContainer container) : base(id, parentDocument)
 		{
 			this.container = container;
@@ -23,8 +28,7 @@
 		[ExposedFunction]
 		public bool EnablePlacemarkById(string placemarkId)
 		{
-			if (container == null
-				|| (container.GetTextPlacemarkById(placemarkId) == null && container.GetImagePlacemarkById(placemarkId) == null))
+			if (!HoldsPlacemark(placemarkId))
 			{
 				return false;
 			}
@@ -33,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Sets the colour of the text placemark of that id; false when there is none.
+		/// Sets the colour of the text placemark of that id, until RestorePlacemarkById; false when
+		/// there is none.
 		/// </summary>
 		[ExposedFunction]
 		public bool ChangePlacemarkColorById(string placemarkId, Color color)
@@ -47,7 +52,61 @@
 			{
 				return false;
 			}
+			if (!authoredColors.ContainsKey(placemarkId))
+			{
+				authoredColors.Add(placemarkId, placemark.label.color);
+			}
 			placemark.label.color = color;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the image placemark of that id another document &lt;image&gt;, until
+		/// RestorePlacemarkById; its pixelSize stays. False when there is no such placemark.
+		/// </summary>
+		[ExposedFunction]
+		public bool ChangePlacemarkImageById(string placemarkId, string imageId)
+		{
+			if (container == null)
+			{
+				return false;
+			}
+			PlacemarkContainer.ImagePlacemark symbol = container.GetImagePlacemarkById(placemarkId);
+			if (symbol == null)
+			{
+				return false;
+			}
+			if (!authoredTextureIds.ContainsKey(placemarkId))
+			{
+				authoredTextureIds.Add(placemarkId, symbol.textureId);
+			}
+			SetImage(symbol, imageId);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the placemark of that id back the colour and image it has in the document; false
+		/// when this content holds no such placemark.
+		/// </summary>
+		[ExposedFunction]
+		public bool RestorePlacemarkById(string placemarkId)
+		{
+			if (!HoldsPlacemark(placemarkId))
+			{
+				return false;
+			}
+			Color color;
+			if (authoredColors.TryGetValue(placemarkId, out color))
+			{
+				container.GetTextPlacemarkById(placemarkId).label.color = color;
+				authoredColors.Remove(placemarkId);
+			}
+			string textureId;
+			if (authoredTextureIds.TryGetValue(placemarkId, out textureId))
+			{
+				SetImage(container.GetImagePlacemarkById(placemarkId), textureId);
+				authoredTextureIds.Remove(placemarkId);
+			}
 			return true;
 		}
 
@@ -94,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Gives each image placemark the texture of its document image once that has loaded.
+		/// Gives each image placemark the texture of its document image once that has loaded, be it
+		/// the image from the document or one a script has set since.
 		/// </summary>
 		public override void Update()
 		{
@@ -106,6 +166,22 @@
 					symbol.imageLabel.texture = image.texture;
 				}
 			}
+		}
+
+		private bool HoldsPlacemark(string placemarkId)
+		{
+			return container != null
+				&& (container.GetTextPlacemarkById(placemarkId) != null || container.GetImagePlacemarkById(placemarkId) != null);
+		}
+
+		/// <summary>
+		/// Points the placemark at a document image and takes its texture, null until that has loaded.
+		/// </summary>
+		private void SetImage(PlacemarkContainer.ImagePlacemark symbol, string imageId)
+		{
+			Image image = parentDocument.GetImageById(imageId);
+			symbol.textureId = imageId;
+			symbol.imageLabel.texture = image != null ? image.texture : null;
 		}
 
 		protected override void Dispose(bool disposing)
